Every collision an item takes lowers its health, however weak it is. Settling onto a platform, light bounces and gentle nudges from neighbouring items all wear pieces down and can swap their sprites. Designers want a per-item minimum impact force below which a collision does no damage.

Today OnCollisionEnter2D takes the first contact point, then computes the impact with collisionForce. That value is the squared relative speed, multiplied by the other body's mass when it has a Rigidbody2D. The whole amount is subtracted from forceNeeded and ChangeItem runs. Nothing filters out weak contacts. When an item drops a short way onto a platform, gets re-touched while settling, or is tapped by a neighbour, it still loses health. A few such small hits can push forceNeeded into a damaged-sprite band even though nothing visibly struck it. The only threshold in the method is the `force > 20` check, and that controls sound and smoke only, not damage.

I plan to add a serialized minImpactForce on the item and return early from OnCollisionEnter2D when the computed force is below it. I considered reusing the existing 20 cutoff. But that number is about when effects are worth showing, and tying damage to it would change every existing prefab. A separate field lets each prefab choose its own toughness, and it defaults to 0. Because the force is a squared speed and never negative, `force < 0` is never true, so with the default every collision behaves exactly as it does now. I also move the force calculation ahead of the contact-point loop, so an ignored impact skips that work.

CollisionBoom stays as it is. Blast damage from explosions should always count, and the field's comment says so. For an ignored impact, ChangeItem is not called, so the sprite and health stay untouched, and no sound or smoke plays. The threshold should be set below 20 in practice. If it is set above 20, impacts between 20 and the threshold lose their effects too, which is consistent: they did nothing.

Example: with minImpactForce 5 and a relative speed of 2 against a body without a Rigidbody2D, the force is 4. Today forceNeeded drops by 4; with the threshold it is unchanged. At speed 3 the force is 9, which is at least 5, so 9 is subtracted as before. A test should pin both cases and show that the default of 0 keeps the old subtraction.

@@ -21,6 +21,10 @@
     public float forceNeeded;
     [SerializeField]
     private float forceNeededDefault;
+    // Collisions whose impact force is below this value are ignored, so light bumps and settling
+    // contacts do not wear the item down. Blast damage from CollisionBoom is not affected.
+    [SerializeField]
+    private float minImpactForce;
     private SpriteRenderer theSpriteRenderer;
     private Sprite spriteDefault;
     UltimateDelegate OnShake;
@@ -73,6 +77,14 @@
     {
         if (other != null)
         {
+            // Impact force is the squared relative speed, times the other body's mass when it has
+            // one, so it grows fast with speed.
+            float force = collisionForce(other);
+            // Impacts weaker than minImpactForce cost no health, change no sprite and play nothing.
+            if (force < minImpactForce)
+            {
+                return;
+            }
             Vector2 vector = new Vector2();
             // The loop always reads contacts[0], so vector ends as the first contact point, or
             // stays zero if there are none.
@@ -80,9 +92,6 @@
             {
                 vector = other.contacts[0].point;
             }
-            // Impact force is the squared relative speed, times the other body's mass when it has
-            // one, so it grows fast with speed.
-            float force = collisionForce(other);
             forceNeeded -= force;
             ChangeItem();
             // Only impacts above 20 play a tag-based sound and spawn smoke from pool 10, scaled by
